In version 6.0 the AuxMode communication class can only read and write the user-disable setting and send the TV box command. The 6.0 setting viewer, however, still offers the availability status, WlsCrosEn and WlsCrosType. No 6.0 request ever fetches those values, so the viewer cannot show them. Callers on 6.0 should be able to request these three reads the same way they can on 3.0 to 5.0.

Today Communication_6_0 has GetNearEndListeningEnhancementUserDisable, SetNearEndListeningEnhancementUserDisable and SendAudioStreamingTvBoxEnableCommand, and nothing else. Its summary says so: "Version 6.0 builds only three requests". The 6.0 setting viewer probably still builds accessors on ClientOutputStatus 0 and ProductInput 0 and 1. The class comments say the viewer and the communication class of a version are keyed on the same service, number and type, and have to be kept in step. In 6.0 they are not. A caller holding a Communication_6_0 cannot chain GetNearEndListeningEnhancementAvailable() at all; that call does not compile. The matching viewer accessors would then only ever see parameters that were never put into the request.

I want to add the three reads to 6.0 with exactly the arguments the earlier versions use: ReadScalar(80, 0, 1, ClientOutputStatus), ReadScalar(80, 0, 1, ProductInput) and ReadScalar(80, 1, 1, ProductInput). Each returns this so it chains like the rest.

I considered two other approaches. Deriving Communication_6_0 from Communication_5_0 would bring the reads along for free. It would also bring back GetAuxMode, GetWlsCrosRemoteMicEnable and command 0, which 6.0 deliberately drops. It would change the base type too, which callers may rely on.

A shared helper for the reads would break the pattern of one self-contained class per version. It would also hide the literal numbers the file repeats everywhere on purpose.

I add no Set for the ProductInput parameters, because no version has one.

The methods go between the Set and the TV box command, which is the order the earlier versions use. That keeps the classes easy to compare side by side.

Some existing behaviour stays as it is:
- The TV box command's comment about command 0 not being sent stays true.
- The 6.0 class still has nothing program-dependent.
- Only the class summary becomes false, so it needs rewording to name the six requests.

The ids need care. In 6.0, number 0 appears under ClientOutputStatus and ProductInput, and number 1 under ProductInput and Command. Each new read must pair the number with the right FapiParameterType, exactly as 5.0 does.

For example, new Communication_6_0(builder).GetWlsCrosEn().GetWlsCrosType() fails to compile today. With the new methods it adds two reads to the builder: (80, 0, width 1, ProductInput) and then (80, 1, width 1, ProductInput). Similarly, GetNearEndListeningEnhancementAvailable() on 6.0 adds (80, 0, width 1, ClientOutputStatus). That is the same request the 5.0 method adds.

A test should record the builder calls for each new 6.0 method. It should assert that they equal the calls of the 5.0 method of the same name. It should also check that the viewer's accessor on the same id then resolves to a step.

@@ -593,8 +593,8 @@
         }
 
         /// <summary>
-        /// Version 6.0 builds only three requests: the user-disable read and write and the TV box
-        /// command.
+        /// Version 6.0 builds six requests: the user-disable read and write, the status read and
+        /// the two ProductInput reads that its viewer wraps, and the TV box command.
         /// </summary>
         [ImplementsService(Name = "AuxMode", ID = 80, Version = "6.0", IsReleased = true)]
         public class Communication_6_0 : FapiRequestGenerator
@@ -619,6 +619,32 @@
             public virtual AuxMode.Communication_6_0 SetNearEndListeningEnhancementUserDisable(NearEndListeningEnhancementUserDisableStep_6_0 nearEndListeningEnhancementUserDisable)
             {
                 RequestBuilder.WriteScalar(80, 2, 1, FapiParameterType.ClientInput, nearEndListeningEnhancementUserDisable);
+                return this;
+            }
+
+            /// <summary>
+            /// ClientOutputStatus 0, 1 bit, as in 3.0 to 5.0; the parameter the 6.0 viewer wraps as
+            /// NearEndListeningEnhancementAvailable.
+            /// </summary>
+            public virtual AuxMode.Communication_6_0 GetNearEndListeningEnhancementAvailable()
+            {
+                RequestBuilder.ReadScalar(80, 0, 1, FapiParameterType.ClientOutputStatus);
+                return this;
+            }
+
+            /// <summary>
+            /// ProductInput 0 and 1 stay read-only in 6.0, with the same numbers and widths as in
+            /// earlier versions.
+            /// </summary>
+            public virtual AuxMode.Communication_6_0 GetWlsCrosEn()
+            {
+                RequestBuilder.ReadScalar(80, 0, 1, FapiParameterType.ProductInput);
+                return this;
+            }
+
+            public virtual AuxMode.Communication_6_0 GetWlsCrosType()
+            {
+                RequestBuilder.ReadScalar(80, 1, 1, FapiParameterType.ProductInput);
                 return this;
             }
 
